Decoding a giant boss request fails outright when field 1 carries a phase number outside 0 to 11. A peer that knows a newer phase therefore makes the whole message unreadable, even though every other field is fine. Callers need an opt-in way to read such messages and keep a known phase instead. The current strict behaviour must stay the default, and encoding must not change.

ReadPhase reads one varint and maps 0 through 11 onto the twelve eGiantBossPhase members. Its default branch calls reader.ThrowEnumException for anything else, including negatives. The battle info, result and start readers all route field 1 through ReadPhase. So an unrecognised phase number aborts the read and discards the booleans, hit points and extension data that would otherwise decode cleanly. The current argument exists, but it is never used in practice: the return after the throw is only there to satisfy the compiler.

The cleanest hook is that unused fallback. The readers already pass val1, the phase decoded so far, which starts at the enum default. I want a public static switch on DataSerializer, off by default. When it is on, the default branch skips the throw and returns current. ReadInt32 has already consumed the varint, so the reader stays correctly positioned and the loop carries on with the next field header.

It has to be static because ReadPhase and every Read routine here are static. Callers that construct the model with new DataSerializer() have no instance state these routines could consult. I considered storing the raw value as extension data instead, but the field has already been read by then. That would need a different reading path for all three messages, which is more than an opt-in tolerance needs. I leave WritePhase alone. The lenient read only ever produces one of the twelve named members, so anything read this way still writes back without hitting its ThrowEnumException. The wire format is unchanged in both directions.

Examples, for a battle start message. Bytes 08 0C (field 1, value 12) throw today, and still throw with the switch off. With it on, the result has phase GIANT_BOSS_PHASE_NONE, because val1 has not been set yet. Bytes 08 05 08 0C decode to GIANT_BOSS_PHASE_3_1 and then throw on the second field today. With the switch on, the second field is ignored and the phase stays GIANT_BOSS_PHASE_3_1. Bytes 08 05 alone give GIANT_BOSS_PHASE_3_1 either way.

One edge case is worth stating in the doc comment. The fallback is the phase decoded earlier in the same message, not the phase already held by an instance passed in for merging. An unknown first phase therefore sets the default member rather than leaving the existing value. Because the switch is process-wide, tests that turn it on must reset it afterwards. The default-branch comment of ReadPhase and the battle start reader's summary currently promise an exception, and the ReadPhase summary says only that current is not consulted for any known value, so each needs to mention the switch. Tests should pin down three things: with the switch off, 08 0C still throws; with it on, 08 0C yields NONE; and with it on, 08 05 08 0C yields 3_1.

@@ -117,9 +117,18 @@
     }
 
     /// <summary>
+    /// When true, ReadPhase no longer raises an error for a phase number outside 0 to 11; the
+    /// value is skipped and the phase decoded earlier in the same message is kept instead (the
+    /// enum default if none was decoded yet). False by default, so unknown phases still throw.
+    /// This is a process-wide setting that affects every reader using this model.
+    /// </summary>
+    public static bool IgnoreUnknownGiantBossPhase { get; set; }
+
+    /// <summary>
     /// Inverse of WritePhase: reads one varint and maps 0 through 11 back to the same members, so a
     /// written phase round-trips exactly; 10, for example, becomes GIANT_BOSS_PHASE_5_2. The
-    /// current argument is not consulted for any known value.
+    /// current argument is not consulted for any known value; it is returned for an unknown
+    /// value only when IgnoreUnknownGiantBossPhase is set.
     /// </summary>
     private static eGiantBossPhase ReadPhase(eGiantBossPhase current, global::ProtoBuf.ProtoReader reader)
     {
@@ -152,9 +161,10 @@
                 return eGiantBossPhase.GIANT_BOSS_PHASE_END;
             default:
                 // Numbers outside 0 to 11, negatives included, are reported through
-                // ThrowEnumException; the return of current exists only because every branch of
-                // the method must yield a value.
-                reader.ThrowEnumException(typeof(eGiantBossPhase), value);
+                // ThrowEnumException unless IgnoreUnknownGiantBossPhase is set; in that case the
+                // already consumed value is dropped and current, the phase decoded so far, is kept.
+                if (!IgnoreUnknownGiantBossPhase)
+                    reader.ThrowEnumException(typeof(eGiantBossPhase), value);
                 return current;
         }
     }
@@ -304,7 +314,8 @@
     }
     /// <summary>
     /// Mirror of the writer above: field 1 becomes instance.phase via ReadPhase, so a phase number
-    /// outside 0 to 11 stops the read with an exception.
+    /// outside 0 to 11 stops the read with an exception unless IgnoreUnknownGiantBossPhase is set,
+    /// in which case the phase decoded so far is kept.
     /// </summary>
     private static ReqGiantBossBattleStart Read(ReqGiantBossBattleStart instance, global::ProtoBuf.ProtoReader reader)
     {
